A blank phone, email, initials, company or job assigned to an external person record counts as a real, non-null value. Code that fills the record from text input must therefore test each of these fields and set its null flag by hand, or the database receives empty strings where nothing is known. Let a caller choose, when creating a record, that null, empty or whitespace-only text in these five columns counts as null. The text should still read back as given. The name stays outside this choice, and records created as today must behave exactly as they do now.

Each of the five setters concerned does the same three things: it stores the incoming string, sets the assignment flag to true and sets the null flag to false. The last step takes no account of what the string holds. An empty phone is therefore as much a value as a full one, and the comment in the dep_email setter says so openly: an empty string is an assigned, non-null value.

That matters because of how the record is consumed. The data layer picks the parameter with expressions such as model.DBNull_dep_phone ? System.Convert.DBNull : model.dep_phone, so the null flag alone decides whether a database null goes out. An empty box on an edit page probably arrives as an empty string, and unless the page tests it first, that empty string is what gets written. A null string is worse, since a parameter holding a plain null is probably treated as not supplied.

The rule cannot simply become the default. Existing callers may assign an empty string on purpose, to blank out a column that does not accept nulls or that is later compared with an empty string. Changing what they get would be a silent change in stored data. So the behaviour has to be asked for, and the parameterless constructor has to keep giving the present results.

I make the choice a constructor argument, blankAsNull, instead of a settable property. With a property the outcome would depend on order: a phone assigned before the switch is turned on would follow one rule and an email assigned after it the other. Fixing the choice at construction removes that trap. It also adds no public property to the record, so anything that walks the public properties, such as data binding or a property-based serializer, finds the same set as before.

The decision itself sits in one private method, IsNullText, which returns false at once when the choice was not made and otherwise tests for null or for text that is empty after trimming. Each setter then assigns the result to its null flag in place of the constant false. The alternative is to have the setter branch to DBNull_dep_phone = true and return early, but then the stored string would not be updated and dep_phone would go on returning an older number after a blank was assigned. Storing the text first and letting only the flag differ avoids that.

Take an instance from the parameterless constructor and assign "" to dep_phone. Under the present lines the stored value is "", the assignment flag is true and the null flag is false, and the new lines give the same, because _blankAsNull is false and IsNullText returns false. With new SOLLAZO_ExternalPerson_Model(true) the same assignment leaves "" stored and the assignment flag true, but the null flag becomes true, so the data layer's expression yields a database null. Assigning "555 0100" to that instance gives a null flag of false, as today.

Whitespace deserves the same treatment as emptiness, since three spaces in a job field say no more than none. Trimming is used only for the test, so " Editor " is stored with its spaces and counts as a value. Going from blank to filled also works without extra steps: a second assignment with real text recomputes the flag and sets it to false. I write the test with Trim and Length, not string.IsNullOrWhiteSpace, because the target framework may be an old one.

I leave dep_name out deliberately. Initials, phone, email, company and job are details that can reasonably be unknown, whereas a blank name more likely means faulty input. Turning it into a null would hide that from whoever checks the name later. The comment on the new constructor states this, so the omission does not look like an oversight.

The new field needs care where serialization is concerned. An extra serialized field would alter the binary form, and instances saved earlier would lack it. Marking _blankAsNull as NonSerialized keeps it out of that form altogether. The price is that a restored instance has the choice switched off, so blanks assigned after restoring are plain values again; the null flags already set are ordinary fields and are not affected. Whether any page really keeps such records between requests still has to be checked, but the field comment records the rule.

Two comments need attention as well: the one in dep_email, which would be wrong for an instance that opted in, and the file's opening description, which should mention the exception. Tests should pin each of the five columns with null, "", "   " and real text, both with and without the choice, checking the value and both flags each time. They should also confirm that a blank dep_name stays non-null on an instance that opted in, and that a blank followed by real text ends up non-null.

@@ -4,7 +4,10 @@
  * null; setting its null flag to true marks it null and assigned without changing the stored
  * value; setting a null flag to false throws. Assignment flags can be set either way, so a caller
  * can clear them while null flags stay as they are. Contact columns such as phone and email are
- * plain strings stored without any format check.
+ * plain strings stored without any format check. An instance built with blankAsNull = true differs
+ * in one way: a null, empty or whitespace-only string assigned to dep_initials, dep_phone,
+ * dep_email, dep_company or dep_job marks that column null and assigned; the string is still
+ * stored.
  */
 using System;
 namespace EldaTor
@@ -14,6 +17,39 @@
 	{
 		public SOLLAZO_ExternalPerson_Model()
 		{}
+
+		/// <summary>
+		/// With blankAsNull true, assigning a null, empty or whitespace-only string to
+		/// dep_initials, dep_phone, dep_email, dep_company or dep_job marks that column null as
+		/// well as assigned. With false the instance behaves like one from the parameterless
+		/// constructor. dep_name is left out on purpose: a blank name stays a value, so a missing
+		/// name is not hidden as a null.
+		/// </summary>
+		public SOLLAZO_ExternalPerson_Model(bool blankAsNull)
+		{
+			this._blankAsNull = blankAsNull;
+		}
+
+		/// <summary>
+		/// Kept out of the serialized form, so a deserialized instance has it false and treats
+		/// blanks assigned from then on as plain values; null flags already set are not affected.
+		/// </summary>
+		[NonSerialized]
+		private bool _blankAsNull;
+
+		/// <summary>
+		/// Null flag for a string just assigned to one of the optional text columns. Always false
+		/// unless the instance was built with blankAsNull = true.
+		/// </summary>
+		private bool IsNullText(string value)
+		{
+			if(!this._blankAsNull)
+			{
+				return false;
+			}
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#region Model
 		/// <summary>
 		/// Three fields per column: value, assignment flag, null flag. A new instance has
@@ -212,7 +248,7 @@
 			{
 				this._dep_initials = value;
 				_isAssignment_dep_initials=true;
-				this._DBNull_dep_initials = false;
+				this._DBNull_dep_initials = IsNullText(value);
 			}
 			get{return this._dep_initials;}
 		}
@@ -248,7 +284,7 @@
 				// length.
 				this._dep_phone = value;
 				_isAssignment_dep_phone=true;
-				this._DBNull_dep_phone = false;
+				this._DBNull_dep_phone = IsNullText(value);
 			}
 			get{return this._dep_phone;}
 		}
@@ -280,11 +316,11 @@
 		{
 			set
 			{
-				// No address check is made; an empty string is an assigned, non-null value, unlike
-				// DBNull_dep_email = true.
+				// No address check is made; unless the instance was built with blankAsNull = true,
+				// an empty string is an assigned, non-null value, unlike DBNull_dep_email = true.
 				this._dep_email = value;
 				_isAssignment_dep_email=true;
-				this._DBNull_dep_email = false;
+				this._DBNull_dep_email = IsNullText(value);
 			}
 			get{return this._dep_email;}
 		}
@@ -318,7 +354,7 @@
 			{
 				this._dep_company = value;
 				_isAssignment_dep_company=true;
-				this._DBNull_dep_company = false;
+				this._DBNull_dep_company = IsNullText(value);
 			}
 			get{return this._dep_company;}
 		}
@@ -352,7 +388,7 @@
 			{
 				this._dep_job = value;
 				_isAssignment_dep_job=true;
-				this._DBNull_dep_job = false;
+				this._DBNull_dep_job = IsNullText(value);
 			}
 			get{return this._dep_job;}
 		}
